The client only recognises the API's rate-limit reply headers when their names arrive in one exact casing, and it reads the fractional reset time by the machine's regional settings. HTTP header names are case-insensitive, and the number format does not depend on where we run. The limits the server sends should be honoured in any casing and on any locale, so calls are neither stalled nor mistimed.

ParseRateLimitInfo looks up RateLimit-Remaining and RateLimit-Reset with a plain == on the header name. HTTP treats names as case-insensitive, and HTTP/2 sends them in lower case, so a reply carrying ratelimit-remaining is handled as if it had no information at all. Nothing fails visibly: the count is simply decremented, and the reset falls to the fallback rule. The second weakness is in Double.TryParse, which is called without a culture although the comment there says the value may be fractional. The server's decimal point is then interpreted by whatever locale the process runs under.

Take a reply with ratelimit-remaining: 50 and ratelimit-reset: 30 while _requestsRemaining is 1. Today both lookups give null, the count drops to 0, and the reset time the server gave is ignored, so the next call can sleep although fifty calls are left. With a case-insensitive lookup the count becomes 50 and _requestsReset becomes callTimestamp plus 30 seconds. For the culture side, take RateLimit-Reset: 12.5 under German settings: the point is a group separator there, so it parses as 125 and the window ends far too late. Under French settings the same text does not parse, and the fallback applies. With the invariant culture it is 12.5 everywhere.

I put the lookup in one small private helper, GetHeaderValue, which compares names with StringComparison.OrdinalIgnoreCase. The two lookups are identical apart from the name, so changing the comparison in each expression would leave two copies to keep in step. Adding the lower-case spelling as a second accepted name would be narrower than it needs to be, since any casing is legal. An ordinal comparison also keeps the locale out of the name match. Setting the culture for the whole thread would reach far beyond this method, so I pass CultureInfo.InvariantCulture to the parse calls themselves, which needs the System.Globalization import.

The integer count is less exposed, because plain digits parse the same in practically every culture, but I give it the invariant culture too so that both headers follow one rule. I keep the number styles that the short overloads use by default: Integer for the count, and Float together with AllowThousands for the reset. That way the set of accepted texts does not shift for a process already running with invariant-like settings. A missing or unparsable header still takes the same branches as now, and the null-conditional chain moves into the helper, so a null response or header list still yields null. The summary that says the case must match exactly becomes false and has to be rewritten.

A test should pin down that exact, lower-case and mixed-case names all give the same count and reset, that 12.5 means twelve and a half seconds under both a German and a French current culture, and that a reply without the headers still decrements a positive count by one and leaves zero at zero. Callers only notice the difference in when their calls wait; the method's signature stays as it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -214,27 +215,41 @@
         private DateTime _requestsReset;
 
         /// <summary>
-        /// Header names are compared with ==, so the case must match exactly. For example,
-        /// RateLimit-Remaining: 0 with RateLimit-Reset: 30 sets the count to 0 and the reset to
-        /// callTimestamp plus 30 seconds, so the next call sleeps until then.
+        /// Returns the value of the first response header with the given name, or null when there
+        /// is none. HTTP header names are case-insensitive, and HTTP/2 sends them in lower case, so
+        /// the case is ignored.
+        /// </summary>
+        private static string GetHeaderValue(RestResponse response, string name)
+        {
+            var header = response?.Headers?.FirstOrDefault(h => String.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase));
+            return header?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Header names match in any case, and the numbers are read the same way on every locale.
+        /// For example, RateLimit-Remaining: 0 with RateLimit-Reset: 30 sets the count to 0 and the
+        /// reset to callTimestamp plus 30 seconds, so the next call sleeps until then.
         /// </summary>
         private void ParseRateLimitInfo(RestResponse response, DateTime callTimestamp)
         {
             // Update the requests remaining, if we received the information from the server use those values
             // Otherwise assume 1 call was made
-            var remainingHeader = response?.Headers?.FirstOrDefault(h => h.Name == "RateLimit-Remaining")?.Value?.ToString();
+            var remainingHeader = GetHeaderValue(response, "RateLimit-Remaining");
             // If the header is missing or not an integer, the count is decremented by one but
             // never below zero.
-            if (!String.IsNullOrEmpty(remainingHeader) && Int32.TryParse(remainingHeader, out int requestsRemaining))
+            if (!String.IsNullOrEmpty(remainingHeader)
+                && Int32.TryParse(remainingHeader, NumberStyles.Integer, CultureInfo.InvariantCulture, out int requestsRemaining))
                 _requestsRemaining = requestsRemaining;
             else if (_requestsRemaining > 0)
                 _requestsRemaining--;
 
-            var resetHeader = response?.Headers?.FirstOrDefault(h => h.Name == "RateLimit-Reset")?.Value?.ToString();
-            // The reset header is read as seconds from the call and may be fractional. Without it,
-            // the window is renewed only when the count is spent and the old reset has passed,
-            // moving it DefaultThrottlingWaitSeconds ahead of now.
-            if (!String.IsNullOrEmpty(resetHeader) && Double.TryParse(resetHeader, out double secondsUntilReset))
+            var resetHeader = GetHeaderValue(response, "RateLimit-Reset");
+            // The reset header is read as seconds from the call and may be fractional, with a point
+            // as the decimal separator whatever the current culture. Without it, the window is
+            // renewed only when the count is spent and the old reset has passed, moving it
+            // DefaultThrottlingWaitSeconds ahead of now.
+            if (!String.IsNullOrEmpty(resetHeader)
+                && Double.TryParse(resetHeader, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double secondsUntilReset))
             {
                 _requestsReset = callTimestamp.AddSeconds(secondsUntilReset);
             }
